A query to the radio takes the first ';'-terminated text that arrives after the command and treats it as the answer, whatever it is. A radio that sends messages on its own can slip one in between a command and its answer. The query then hands back the wrong text. Model detection reports an unsupported radio, and menu or clock reads get values that belong to another command. A query should return only the answer to its own command, or the radio's "?;" rejection, and skip anything else. The configured timeout should still bound the whole wait.

Today `Query` throws away whatever is in the input buffer, clears `_received`, writes the command and calls `Read`. `Read` starts `_timer` with `Timeout`, polls the port, and returns the text up to and including the first ';'. It returns null if the timer elapses before one arrives. Nothing checks that the returned text has anything to do with the command that was sent. The discard only removes what was already waiting before the write. Anything that arrives after it is taken as the answer.

That matters because the radio does not only speak when spoken to. A radio in auto-information mode reports frequency or mode changes as they happen, and any such report can land in the gap after the command is written. Here is a concrete case. `GetModel` sends "ID;" and the port then delivers "FA014074000;ID0570;". The present `Read` returns "FA014074000;", the switch finds no match, and the result is `Enums.Model.Unsupported`, although the radio answered correctly one message later. The same thing can happen to the "EX" reads of the menu settings and to the "DT1;" clock read. There a wrong answer is worse than no answer, because it gets parsed as data.

The fix rests on how the CAT protocol is shaped. Every command starts with a two-letter code, and the radio repeats that code at the start of its answer. "ID;" is answered by "ID…;", "EX" plus a menu number by "EX…;", "DT1;" by "DT…;". So `Query` can work out the expected prefix from the command and keep reading answers until one starts with it. Answers that do not match are dropped. The one other reply that belongs to the command is the radio's rejection, "?;". It carries no code, and callers get it today when the radio refuses a command. It has to keep coming back unchanged rather than being skipped as unrelated. Otherwise a refused command would turn into a timeout and callers would get null where they now get "?;".

The timer is where the shape of the code needs more than a loop around `Read`. `Read` restarts `_timer` on every call. A `Query` that called `Read` repeatedly would restart the timeout after each skipped message, so a chatty radio could keep a query waiting for as long as it chatters. Instead I move the polling loop into a private `NextAnswer`, which relies on a timer that is already running. `Read` becomes "start the timer, then `NextAnswer`", so it behaves exactly as before for its callers. `Query` starts the timer once after sending and then calls `NextAnswer` in a loop. `Timeout` then bounds the whole exchange, and I update its comment to say so.

I considered matching the whole command text instead of its code, for example expecting "EX032" back for "EX032;". That would be stricter, but it assumes every answer echoes every parameter, and the protocol does not promise that. The clock read is an example: it answers with the code and its data. The two-letter code is the part that always comes back. I compute it as the command's leading letters, capped at two. If the command does not start with letters the prefix is empty, and `StartsWith` with an empty prefix accepts anything. That keeps the old behaviour for any odd command instead of making it wait for nothing.

On edge cases: when the timer runs out with nothing matching, `NextAnswer` returns null and `Query` passes that on, the same as today when nothing arrives. Several messages may already be in `_received` when the timer has elapsed. `NextAnswer` still hands those out before it checks `Elapsed`, so the loop runs a few extra times at most, one per buffered ';', and then stops. A matching answer that is buffered behind an unrelated message is still found even if time is up, which is the right result. Skipped messages are removed from `_received`. Anything after the matching answer stays there for a later `Read`, as it does now.

Callers see the difference only where the old behaviour was wrong. With the same input as above, `Query("ID;")` now returns "ID0570;" and `GetModel` gives `Ft991`. If the radio answers "ID0570;" straight away, both the old and the new code return it after one pass. A refused command still yields "?;". A silent port still yields null after `Timeout` milliseconds. The menu dialog's "no answer" check on "ID;" behaves as before. `Send` and `Dispose` do not change, and `Read` keeps its signature and meaning.

I hold the rejection text in a private constant instead of repeating the literal. It is the one reply the protocol defines without a command code, and naming it makes the acceptance condition in `Query` read as intended.

A test should feed the port "FA014074000;ID0570;" after an "ID;" query and expect "ID0570;". It should feed "?;" and expect "?;" back. It should keep sending unrelated messages and check that the query returns null once the timeout has passed in total, not once per message. It should also call `Read` directly and check that it still returns the first message, whatever its code.

@@ -14,6 +14,9 @@
         private readonly SerialPort _port;
         private readonly ResponseTimer _timer = new ResponseTimer();
         private readonly StringBuilder _received = new StringBuilder();
+
+        /// <summary>The answer a radio gives to a command it does not accept.</summary>
+        private const string Rejected = "?;";
 
         #endregion
 
@@ -34,7 +37,7 @@
 
         #region Public Methods
 
-        /// <summary>Milliseconds to wait for an answer.</summary>
+        /// <summary>Milliseconds to wait for an answer; a query waits this long in all, however many other messages come.</summary>
         public double Timeout { get; set; }
 
         /// <summary>Sends a command that the radio does not answer.</summary>
@@ -43,32 +46,27 @@
             _port.Write(command);
         }
 
-        /// <summary>Sends a command and returns the answer up to its ';', or null when none comes in time.</summary>
+        /// <summary>Sends a command and returns its answer up to its ';', "?;" when the radio rejects it,
+        /// or null when none comes in time. Messages that answer other commands are skipped.</summary>
         public string Query(string command)
         {
             _port.DiscardInBuffer();
             _received.Clear();
             Send(command);
-            return Read();
+            var prefix = CommandPrefix(command);
+            _timer.Start(Timeout);
+            while (true)
+            {
+                var answer = NextAnswer();
+                if (answer == null || answer == Rejected || answer.StartsWith(prefix, StringComparison.Ordinal)) return answer;
+            }
         }
 
         /// <summary>Returns the next answer up to its ';', or null when none comes in time.</summary>
         public string Read()
         {
             _timer.Start(Timeout);
-            while (true)
-            {
-                if (_port.BytesToRead > 0) _received.Append(_port.ReadExisting());
-                var text = _received.ToString();
-                int end = text.IndexOf(';');
-                if (end >= 0)
-                {
-                    _received.Remove(0, end + 1);
-                    return text.Substring(0, end + 1);
-                }
-                if (_timer.Elapsed) return null;
-                Thread.Sleep(2);
-            }
+            return NextAnswer();
         }
 
         /// <summary>Asks the radio for its ID and returns its model; Unsupported when none answers.</summary>
@@ -92,5 +90,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>Returns the next answer up to its ';', or null when the running timer elapses first.</summary>
+        private string NextAnswer()
+        {
+            while (true)
+            {
+                if (_port.BytesToRead > 0) _received.Append(_port.ReadExisting());
+                var text = _received.ToString();
+                int end = text.IndexOf(';');
+                if (end >= 0)
+                {
+                    _received.Remove(0, end + 1);
+                    return text.Substring(0, end + 1);
+                }
+                if (_timer.Elapsed) return null;
+                Thread.Sleep(2);
+            }
+        }
+
+        /// <summary>Returns the two-letter code a command starts with, which the radio repeats at the start of its answer.</summary>
+        private static string CommandPrefix(string command)
+        {
+            int length = 0;
+            while (length < 2 && length < command.Length && char.IsLetter(command[length])) length++;
+            return command.Substring(0, length);
+        }
+
+        #endregion
     }
 }
